The grid overlay does not match the size it is given. Cell spacing drops the remainder, so the closing lines can stop short of the far edge: a height of 100 with a count of 3 ends at 99. A count of zero throws once the grid is drawn. Hit testing follows the inscribed ellipse of a separate rectangle, so grid corners are missed until the shape is selected. The lines should fill the full width and height evenly, a grid without a positive count should draw no grid lines, and hit testing should cover that same area, selected or not.

The class has one job, showing a grid of a stated Width and Height, and three pieces of it disagree about where that grid is. The drawing code works from the origin with a truncated step, Contains works from Rectangle and an ellipse inside it, and IntersectsWith uses the same ellipse. I want all three to agree on a single area: the origin out to Width by Height.

The drawing fault comes from the step. Height / Count and Width / Count divide two integers, and the result is then added to the start and end points once per line. Whatever remainder the division drops is gone for good, and the closing line, which is simply the next step after the last grid line, inherits the whole loss. Nothing ever places that line on the edge deliberately.

With Height 100 and Count 3 the present step is 33, so the translucent horizontal lines sit at y 0, 33 and 66 and the stronger closing line lands at 99. The vertical lines, however, are drawn down to Height, so they poke one unit past the line that is meant to close them off. Under the new calculation the lines sit at 0, about 33.33 and about 66.67, and the closing line is at exactly 100, where the vertical lines end.

The largest possible loss grows with the count. A Width of 104 with a Count of 5 gives a step of 20 and a closing line at 100, four units short; the new step is 20.8 and the closing line is at 104. In the extreme, a length smaller than the count gives a step of 0, so a Height of 3 with a Count of 5 stacks every horizontal line, the closing one included, at y 0. With fractional steps those lines spread out to 3 as they should.

I compute each offset directly from the full length, the line index and the count instead of adding a fractional step repeatedly. Adding a double step over and over would let rounding error build up, while multiplying first and dividing last keeps each line independent of the ones before it. Converting the length to double before the multiplication also keeps a large size from overflowing an integer product. The closing line does not go through that calculation at all: it uses Height or Width itself, so it is on the edge by construction.

The alternative that stays closest to the present code is to keep the integer step and only move the closing line to the edge. That would leave the last cell larger than the others, by up to Count minus one units, which is a visible flaw in a grid. Rounding each offset to a whole number would spread the unevenness but not remove it. Fractional positions are normal for a DrawingContext, which takes doubles, so the cost is at most some softer antialiasing on lines that fall between pixels. I accept that in exchange for equal cells.

The case I most want to leave alone is the one the program already relies on. DrawingCanvasModel builds the grid with nLen * 5 for both sides and a count of 5, so the division has no remainder. The present step is nLen and the closing line is at five times nLen; the new offsets are the same whole numbers, because the products are exact in a double at any sensible size. Its lines therefore land exactly where they do today.

A count of zero is the second problem. Height / Count throws DivideByZeroException as soon as Draw gets that far, and the parameterless constructor asks for precisely that count. Moving to floating point would only swap the exception for nonsense coordinates if the division were still reached, so the drawing needs an explicit rule. A grid with no cells has no lines, so I put both directions behind a check that Count is positive. I skip only the line drawing and do not return from Draw there, so whatever follows in the method is still reached.

A negative count is a small side effect of that rule. Today the loops do not run and the two closing lines are drawn along the axes at the origin, which means nothing as a grid. Such a grid now draws no lines at all, which is the same treatment as zero and fits the wording that a count has to be positive to produce any.

Hit testing is the third disagreement. Contains answers from the whole of Rectangle when IsSelected is true and otherwise from an EllipseGeometry built on it. An ellipse has nothing to do with a grid, and neither the loops nor the closing lines consult Rectangle, so there is no guarantee that it even describes the drawn area. It is probably supplied by the base class from its own coordinates. Using Width and Height for the test removes that dependence and the ellipse together.

Suppose Rectangle happened to match a 100 by 100 grid. The point (3, 3) lies about 66 units from the centre while the ellipse's radius is 50, so an unselected grid rejects it although it is plainly inside the first cell, and selecting the grid makes the same point count. With a rectangle geometry over the drawn area it is inside in both states. The fill test and the stroke test with ActualLineWidth remain, so a point half a line width outside the edge still counts as touching the border; that tolerance now applies to a selected grid too.

I considered accepting only points that lie on a line, since lines are all the grid draws. That would make the interior of every cell miss, whereas the middle of the shape counts today, and it would make the overlay awkward to pick. Treating the whole covered area as the shape is the smaller and more useful change. For IntersectsWith I keep the geometry combination instead of switching to Rect.IntersectsWith, because the latter also accepts rectangles that merely share an edge, while the combination asks for an overlapping area. A 10 by 10 rectangle in the top left corner of that 100 by 100 example misses the ellipse today and overlaps the grid afterwards.

The covered area is built from two corner points and not from a width and a height. Width and Height are plain integers with public setters, and the Rect constructor that takes sizes rejects negative ones, whereas the two-point form orders the corners itself. A negative size today draws lines to the left or upwards, and the offset calculation keeps that direction, so the area follows the lines there as well. I am assuming that the points passed to Contains are in the same coordinate space as the drawing, which is probably the case but is worth checking against the canvas code.

Tests should pin the line positions for a divisible size, for 100 with a count of 3, and for a length smaller than the count, with the closing line always at the full length. They should also draw a grid with a count of 0 and expect neither an exception nor any grid lines. For hit testing, a corner point such as (3, 3), a point well outside, and a small rectangle in a corner should each give the same answer with IsSelected on and off. The comments at the top of the class, on both hit tests and on the two constructors describe the old rules, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Draws a grid overlay from the origin. It draws Count horizontal and Count vertical lines with a
- * translucent pen at evenly spaced integer steps over Width by Height, then one closing line in
- * each direction with a stronger pen at the next step. Size and count are fixed at construction.
- * Hit testing treats the shape as the ellipse inscribed in Rectangle unless it is selected.
+ * translucent pen at even steps over Width by Height, then one closing line in each direction
+ * with a stronger pen exactly on the far edge. Size and count are fixed at construction.
+ * Hit testing uses the same Width by Height area that the lines cover, selected or not.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,26 @@
             get { return _count; }
             set { _count = value; }
         }
+
+        /// <summary>
+        /// The area the grid lines cover, from the origin to Width by Height. It is built from two
+        /// corners because a Rect built from a negative size throws.
+        /// </summary>
+        private Rect GridBounds
+        {
+            get { return new Rect(new Point(0, 0), new Point(Width, Height)); }
+        }
+
+        /// <summary>
+        /// Offset of the grid line with the given index along a side of the given length. Each
+        /// offset comes from the full length, so no remainder is lost and no error adds up.
+        /// Count must not be 0.
+        /// </summary>
+        private double GetLineOffset(int length, int index)
+        {
+            return (double)length * index / Count;
+        }
+
         #region Overridden methods
 
         /// <summary>
@@ -61,64 +81,50 @@
             // Pens are built on each draw so they follow the current ActualLineWidth.
             Pen gridPen = new Pen(new SolidColorBrush(Color.FromArgb(120, 185, 255, 255)), ActualLineWidth);
             Pen rectPen = new Pen(new SolidColorBrush(Color.FromArgb(175, 0, 255, 255)), ActualLineWidth);
-            // draw horizontal line
-            Point startPoint = new Point(0, 0);
-            Point endPoint = new Point(Width, 0);
-            // Spacing uses integer division, so Count must be positive: with 0, Height / Count
-            // throws DivideByZeroException, and the parameterless constructor sets a count of 0.
-            // Example: Height 100 and Count 3 give spacing 33, grid lines at y 0, 33 and 66, and
-            // the closing line at 99.
-            int pointLength = Height / Count;
-            for (int count = 0; count < Count; count++)
+            // Without a positive count there are no cells, so no grid lines are drawn.
+            if (Count > 0)
             {
-                drawingContext.DrawLine(gridPen, startPoint, endPoint);
-                startPoint.Y += pointLength;
-                endPoint.Y += pointLength;
+                // draw horizontal lines
+                for (int index = 0; index < Count; index++)
+                {
+                    double y = GetLineOffset(Height, index);
+                    drawingContext.DrawLine(gridPen, new Point(0, y), new Point(Width, y));
+                }
+                drawingContext.DrawLine(rectPen, new Point(0, Height), new Point(Width, Height));
+
+                // draw vertical lines
+                for (int index = 0; index < Count; index++)
+                {
+                    double x = GetLineOffset(Width, index);
+                    drawingContext.DrawLine(gridPen, new Point(x, 0), new Point(x, Height));
+                }
+                drawingContext.DrawLine(rectPen, new Point(Width, 0), new Point(Width, Height));
             }
-            drawingContext.DrawLine(rectPen, startPoint, endPoint);
-
-            //draw vertical line
-            startPoint = new Point(0, 0);
-            endPoint = new Point(0, Height);
-            pointLength = Width / Count;
-            for (int count = 0; count < Count; count++)
-            {
-                drawingContext.DrawLine(gridPen, startPoint, endPoint);
-                startPoint.X += pointLength;
-                endPoint.X += pointLength;
-            }
-            drawingContext.DrawLine(rectPen, startPoint, endPoint);
 
 
 
             base.Draw(drawingContext);
         }
         /// <summary>
-        /// When selected, the whole bounding Rectangle counts as inside; otherwise only the
-        /// ellipse's fill, or a stroke of ActualLineWidth around it, counts.
+        /// The whole grid area counts as inside, and so does a stroke of ActualLineWidth around its
+        /// edge, whether or not the grid is selected.
         /// </summary>
         public override bool Contains(Point point)
         {
-            var radiusX = Rectangle;
-            if (IsSelected)
-            {
-                radiusX = Rectangle;
-                return radiusX.Contains(point);
-            }
-            EllipseGeometry g = new EllipseGeometry(this.Rectangle);
+            RectangleGeometry g = new RectangleGeometry(GridBounds);
             return g.FillContains(point) ||
                 g.StrokeContains(new Pen(Brushes.Black, this.ActualLineWidth), point);
         }
 
         /// <summary>
-        /// Returns true when the given rectangle overlaps the ellipse inscribed in Rectangle, so
-        /// its corners do not count.
+        /// Returns true when the given rectangle overlaps the grid area, corners included. Sharing
+        /// only an edge does not count.
         /// </summary>
         public override bool IntersectsWith(Rect rectangle)
         {
             RectangleGeometry r = new RectangleGeometry(rectangle);
-            EllipseGeometry e = new EllipseGeometry(Rectangle);
-            return (!Geometry.Combine(r, e, GeometryCombineMode.Intersect, null).IsEmpty());
+            RectangleGeometry grid = new RectangleGeometry(GridBounds);
+            return (!Geometry.Combine(r, grid, GeometryCombineMode.Intersect, null).IsEmpty());
         }
 
         #endregion
@@ -126,8 +132,8 @@
         #region Constructors
 
         /// <summary>
-        /// Sets the base drawing fields directly and draws once; count must be positive before Draw
-        /// runs.
+        /// Sets the base drawing fields directly and draws once; a count that is not positive gives
+        /// a grid without lines.
         /// </summary>
         public GraphicsGridRectangle(int width, int height, int count, double lineWidth, Color objectColor, double actualScale)
         {
@@ -143,7 +149,8 @@
         }
 
         /// <summary>
-        /// Width, height and count of 0, with line width 1, black and scale 1.
+        /// Width, height and count of 0, with line width 1, black and scale 1. Such a grid draws no
+        /// grid lines.
         /// </summary>
         public GraphicsGridRectangle() : this(0, 0, 0, 1, Colors.Black, 1)
         {
